The TCP port behind the required SPNs is always taken from the shared entry that applies when the instance listens on all addresses. An instance set up to listen on individual IP addresses keeps its ports under those addresses instead, so today its SPN list carries a stale port or no port at all, and Kerberos setup based on it is wrong. For such instances, report the ports of every enabled address, each port once. Instances listening on all addresses must get exactly what they get now, as must those whose enabled addresses carry no port.

GetListenPort turns the service name into an instance ID and then opens a single registry key for it, the IPAll key under the TCP settings. From that key it reads TcpDynamicPorts and TcpPort, prefers the dynamic value, treats "0" as unset, and returns whatever is left, or an empty string. Nothing in that path asks whether IPAll is the entry the server is actually using.

SQL Server has a switch for this. The TCP key holds a ListenOnAllIPs value. When it is on, the server listens everywhere with the IPAll ports. When it is off, the server ignores IPAll and listens on each enabled address with the ports stored under that address, in sibling subkeys named IP1, IP2 and so on. The constant for the registry path ends in IPAll, so the present code cannot see either the switch or the siblings. That is the whole cause of the gap.

Take an instance with ListenOnAllIPs set to 0, IP1 enabled with TcpPort "1433", IP2 enabled with TcpPort "50000", and both IPAll values empty. Today both reads give an empty string, neither branch is taken and the method returns an empty string. As the comment at the top of the method says, no port-qualified SPNs follow from that. With the new code the same registry gives "1433,50000", and the splitting step turns that into one SPN for each port.

The other form of the problem is quieter. Suppose the same instance once used a dynamic port and IPAll still holds TcpDynamicPorts "51234". Today the method returns "51234", a port nobody listens on, and an administrator would register an SPN for it while the two real ones go missing. With the new code the result is again "1433,50000", because the shared entry is not consulted once the individual addresses have supplied a port.

The first step is to let the path constant stop at the TCP key and to name the IPAll subkey separately. From one open key I can then read the switch, walk the address subkeys and open the shared entry. The alternative is to keep the constant as it is and add a second full path beside it, but then two long strings describe nearly the same place and have to be kept in agreement. The constant is private, so changing its value affects only this class.

The rule for choosing between the dynamic and the static value should hold for a single address just as it does for IPAll, so I move it unchanged into ReadPortValue, which takes whichever key it is given. A dynamic port still wins, "0" still counts as unset, and an entry with neither still yields an empty string. Writing that rule out a second time for the addresses would invite the two copies to drift apart.

GetAddressPorts gathers the ports. It looks only at subkeys whose names start with IP and leaves out IPAll, which shares that prefix. It skips any address whose Enabled value is not on. I rely on Enabled and not on Active, since Active only records that the address is present on the machine, whereas Enabled is what decides whether the server listens there when the switch is off.

Several addresses on one port are the ordinary case, for instance an IPv4 and an IPv6 address both on 1433. The SPN contains the host name and the port but no address, so repeating the port would only repeat the SPN. I therefore split each address value on commas, trim the pieces and keep a port only the first time it appears. IP1 with "1433, 1434" and IP2 with "1433" together give "1433,1434".

The return type stays a string. The value can already be a comma-separated list, and the SPN builder splits on commas, drops empty entries and trims. Joining the gathered ports the same way means the builder works as it stands, and only its comment needs to mention the new source. Returning a list would be tidier in isolation, but it would ripple into the trace call and the builder's signature for no gain in what is reported.

Reading the two switches calls for some care with defaults. Both are normally DWORD values, which arrive as a boxed int. A missing ListenOnAllIPs has to mean on, because that is the server's default and because it keeps today's reading. A missing Enabled has to mean off, so that a half-written address entry never contributes a port. ReadTcpSwitch takes the default as an argument and uses it for any value that is not an int, so an odd value type does not throw and cut initialization short.

There is one case where I deliberately stay with the present behaviour. If the switch is off but no enabled address has a usable port, the method falls back to IPAll. Strictly speaking the server ignores IPAll in that state, so returning nothing could be defended. However, clustered setups probably do not all fill in the address entries the way a standalone server does, and I would rather leave their result alone than empty it on a guess. So the list changes only where the addresses really name a port.

For everyone else nothing moves. With ListenOnAllIPs at 1 or absent, the address entries are never opened, and IPAll goes through the same rule as before, so TcpDynamicPorts "" with TcpPort "1433" still gives "1433". If the IPAll subkey is missing, the read still fails on a null key just as it does now. What a caller can notice is limited to instances that listen on individual addresses: different or additional port SPNs, and a comma-joined value in the listenPort trace, whose wording stays the same.

One consequence I accept is that an enabled loopback address with a port of its own also yields an SPN for that port. It is an unusual configuration, and an additional name in the list does less harm than a missing one. The order of the ports follows the order in which the registry returns the subkey names, so IP10 may come before IP2. Neither this method nor the splitting step attaches any meaning to that order.

Because the new helpers take a RegistryKey and not a path, a test can hand them a scratch key without touching a real instance. It should pin down two enabled addresses on different ports, two on the same port, a disabled address that is left out, an address with a dynamic port of "0" and a static one, and an IPAll entry that is not counted among the addresses. For the choice itself, it should cover the switch being on, absent and off, together with the fallback when the switch is off and no address has a port.

@@ -3,7 +3,7 @@
  * under and the Kerberos service principal names that account needs, then serves them to T-SQL
  * callers. A private constructor on a static readonly singleton runs Initialize, which uses the
  * in-process context connection. Initialize reads an encrypted integrity-check flag, resolves the
- * account name, SID and domain SID, queries server properties, reads the TCP port from the
+ * account name, SID and domain SID, queries server properties, reads the TCP ports from the
  * registry and builds the SPN list. GetRequiredSPNs, a CLR stored procedure, streams that cached
  * list as rows. ComputeHash depends on the cached integrity flag.
  */
@@ -33,9 +33,20 @@
         private const string SQLSERVER_INSTANCENAMES_REGISTRYPATH = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
 
         /// <summary>
-        /// SQL registry path under HKEY_LOCAL_MACHINE where the TCP ports are listed.
-        /// </summary>
-        private const string SQLSERVER_INSTANCETCP_REGISTRYPATH_FORMAT = @"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer\SuperSocketNetLib\TCP\IPAll";
+        /// SQL registry path under HKEY_LOCAL_MACHINE where the TCP settings are kept. The ports
+        /// are listed in its subkeys.
+        /// </summary>
+        private const string SQLSERVER_INSTANCETCP_REGISTRYPATH_FORMAT = @"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer\SuperSocketNetLib\TCP";
+
+        /// <summary>
+        /// TCP subkey with the ports used when the instance listens on all addresses.
+        /// </summary>
+        private const string SQLSERVER_TCP_ALLADDRESSES_SUBKEY = "IPAll";
+
+        /// <summary>
+        /// Name prefix of the TCP subkeys that describe one address each, such as IP1 and IP2.
+        /// </summary>
+        private const string SQLSERVER_TCP_ADDRESS_SUBKEY_PREFIX = "IP";
 
         /// <summary>
         /// SqlInstance class is a singleton. This is the current instance.
@@ -322,10 +333,10 @@
         /// </summary>
         /// <param name="serverVersion">SQL server version</param>
         /// <param name="serviceName">SQL service name.</param>
-        /// <returns>server port.</returns>
+        /// <returns>server port, or a comma-separated list when there are several.</returns>
         private static string GetListenPort(string serverVersion, string serviceName)
         {
-            // Stays empty when the instance ID or both port values are missing or "0".
+            // Stays empty when the instance ID is missing or no entry that applies has a port.
             // GetRequiredSPNs then adds no port-qualified SPNs.
             string listenPort = string.Empty;
 
@@ -342,28 +353,100 @@
 
             if (!string.IsNullOrEmpty(instanceId))
             {
-                // Get the listen port number from registry key:
-                // HKLM\Software\Microsoft\Microsoft SQL Server\(instanceid)\MSSQLServer\SuperSocketNetLib\Tcp\IPAll.
+                // Get the listen port numbers from the subkeys of registry key:
+                // HKLM\Software\Microsoft\Microsoft SQL Server\(instanceid)\MSSQLServer\SuperSocketNetLib\Tcp.
                 string tcpRegistryPath = string.Format(CultureInfo.InvariantCulture, SQLSERVER_INSTANCETCP_REGISTRYPATH_FORMAT, instanceId);
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(tcpRegistryPath))
                 {
-                    string tcpDynamicListenPort = (string)(key.GetValue("TcpDynamicPorts") ?? string.Empty);
-                    string tcpListenPort = (string)(key.GetValue("TcpPort") ?? string.Empty);
-
-                    // A dynamic port is preferred over a static one, and "0" counts as unset. For
-                    // example, TcpDynamicPorts "" and TcpPort "1433" give "1433". The value may
-                    // hold a comma-separated list, which GetRequiredSPNs splits.
-                    if (!string.IsNullOrEmpty(tcpDynamicListenPort) && tcpDynamicListenPort != "0")
+                    // Listening on all addresses is the server default, so a missing value counts
+                    // as on.
+                    if (!ReadTcpSwitch(key, "ListenOnAllIPs", true))
                     {
-                        listenPort = tcpDynamicListenPort;
+                        listenPort = GetAddressPorts(key);
                     }
-                    else if (!string.IsNullOrEmpty(tcpListenPort) && tcpListenPort != "0")
+
+                    // The shared entry applies when the instance listens on all addresses. It is
+                    // also the fallback when no enabled address has a port of its own.
+                    if (string.IsNullOrEmpty(listenPort))
                     {
-                        listenPort = tcpListenPort;
+                        using (RegistryKey allAddressesKey = key.OpenSubKey(SQLSERVER_TCP_ALLADDRESSES_SUBKEY))
+                        {
+                            listenPort = ReadPortValue(allAddressesKey);
+                        }
                     }
                 }
             }
             return listenPort;
+        }
+
+        /// <summary>
+        /// Get the ports of all addresses the instance is enabled to listen on individually.
+        /// </summary>
+        /// <param name="tcpKey">registry key with the TCP settings of the instance.</param>
+        /// <returns>comma-separated ports without duplicates, or an empty string.</returns>
+        private static string GetAddressPorts(RegistryKey tcpKey)
+        {
+            List<string> ports = new List<string>();
+            foreach (string subKeyName in tcpKey.GetSubKeyNames())
+            {
+                // The shared entry has the same prefix but does not describe a single address.
+                if (!subKeyName.StartsWith(SQLSERVER_TCP_ADDRESS_SUBKEY_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(subKeyName, SQLSERVER_TCP_ALLADDRESSES_SUBKEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                using (RegistryKey addressKey = tcpKey.OpenSubKey(subKeyName))
+                {
+                    if (!ReadTcpSwitch(addressKey, "Enabled", false))
+                    {
+                        continue;
+                    }
+
+                    // An SPN holds the host name and port but no address, so a port shared by
+                    // several addresses is needed only once.
+                    foreach (string entry in ReadPortValue(addressKey).Split(','))
+                    {
+                        string port = entry.Trim();
+                        if (port.Length > 0 && !ports.Contains(port))
+                        {
+                            ports.Add(port);
+                        }
+                    }
+                }
+            }
+            return string.Join(",", ports.ToArray());
+        }
+
+        /// <summary>
+        /// Read the port value of one TCP entry, either the shared one or that of an address.
+        /// </summary>
+        private static string ReadPortValue(RegistryKey key)
+        {
+            string tcpDynamicListenPort = (string)(key.GetValue("TcpDynamicPorts") ?? string.Empty);
+            string tcpListenPort = (string)(key.GetValue("TcpPort") ?? string.Empty);
+
+            // A dynamic port is preferred over a static one, and "0" counts as unset. For
+            // example, TcpDynamicPorts "" and TcpPort "1433" give "1433". The value may
+            // hold a comma-separated list, which GetRequiredSPNs splits.
+            if (!string.IsNullOrEmpty(tcpDynamicListenPort) && tcpDynamicListenPort != "0")
+            {
+                return tcpDynamicListenPort;
+            }
+            else if (!string.IsNullOrEmpty(tcpListenPort) && tcpListenPort != "0")
+            {
+                return tcpListenPort;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Read an on/off DWORD value. A missing value or one of another type gives the default.
+        /// </summary>
+        private static bool ReadTcpSwitch(RegistryKey key, string valueName, bool defaultValue)
+        {
+            object value = key.GetValue(valueName);
+            return value is int ? (int)value != 0 : defaultValue;
         }
 
         private static bool IsSystemAccount(WindowsIdentity accountIdentity)
@@ -400,6 +483,7 @@
                     requiredSPNs.Add(requiredSPN);
                 }
 
+                // Ports of individually configured addresses arrive in the same comma-separated form.
                 // Empty entries are dropped and each port is trimmed. For example, "1433, 50000"
                 // gives MSSQLSvc/host.domain:1433 and MSSQLSvc/host.domain:50000, and an empty
                 // port string adds nothing.
@@ -530,7 +614,8 @@
 
                         SqlTrace.Trace(conn, "machineFqdnName: {0}", machineFqdnName);
 
-                        // Get the listen port for this instance.
+                        // Get the listen port for this instance, or a comma-separated list of them
+                        // when it listens on several ports.
                         string listenPort = GetListenPort(serverVersion, serviceName);
 
                         SqlTrace.Trace(conn, "listenPort: {0}", listenPort);
